A citizen at work loses the rest of an update whenever an order finishes in it. The next order starts only at the following update, and one update never finishes more than one order, however long it is. Short recipes and slow updates therefore cost a town real output, and the same recipe yields differently depending on how often the server updates. The time an order does not need should go to the next order that can start, within the same update. Progress within a single order, waiting for room and the messages sent should stay as they are.

Work deals with at most one order per call. It looks for the order in hand, or one waiting for room, or the first it can start, adds `ProgressVelocity * seconds` to it, and caps the sum at `RequiredProgress` with `Math.Min`. If the order is complete it is put out and the method ends. Whatever the cap cut off is gone, because nothing records how many of the seconds the order really needed. That is the whole cause: the method knows progress, but it never turns the unused progress back into time.

An example shows the cost. Take a repeating order that requires 10 and grows by 4 a second, with updates of one second. Today it stands at 4, then 8, then 12 capped to 10, and it finishes in the third update. The 2 that were cut off are half a second of work. The next run begins in the fourth update and finishes in the sixth, so two runs take six updates, although 20 units of progress at 4 a second are only five seconds of work.

With the time carried on, the third update sees that the order gained 2, which at 4 a second is 0.5 seconds, and has 0.5 seconds left. The second run starts at once and stands at 2 when that update ends, then at 6, then at 10 in the fifth update. There the gain is 4, the time used is the full second and nothing is left over. Two runs take five updates, which is what the recipe promises.

The loss is larger when an update is long. The server calls this with the time elapsed since the last update, so a stall arrives as one large value. With an order that requires 10 at 1 a second and an update of 29 seconds, the present code finishes a single run and drops 19 seconds. The new code finishes two runs and leaves the third at 9, provided the ingredients and the room are there for each.

I considered carrying progress instead of time, by letting the order overshoot and handing the surplus to its next run. That suits only a repeating order. A one-off leaves the queue, and the order after it may have a different velocity, so the surplus of one is not worth the same to the other. It would also still finish just one order an update. Seconds are the quantity that the citizen spends, so seconds are what I pass on.

Another way is to cut a long update into small steps before it gets here. That shrinks the loss without removing it, since each finish still drops the rest of its step, and it multiplies the passes over every job. Keeping the repetition inside Work means that only a job which finishes something goes round again.

So Work becomes a loop over three smaller steps. `FindOrder` holds the present search unchanged, including the fallback through `TryStart`. `Advance` applies the same growth formula and returns the seconds the order had no use for. `TryFinish` takes over the ending of the old method and reports whether the output went in. Splitting it this way keeps the loop readable, and each early return of the old method becomes one plain condition.

The loop tests its condition at the end. Today a call with zero seconds still looks for an order and may start one, and a loop that checked the time first would quietly stop doing that. Running the body once before looking at the remaining time keeps the first pass identical to the present behaviour, and only what follows a finished order is new.

Waiting for room needs care. If the output does not fit, the order gets `OutputIsFull` and the work of that update ends, as it does now; the citizen stands beside the finished piece and does not take up another. When room appears later, the order is already at its required progress, so it gains nothing in `Advance`. In that case all the seconds are handed back, and the next order gets the whole update. Dividing by the velocity is confined to the case where something was gained, which can only happen when the velocity is above zero.

An order that requires no progress at all is the dangerous case. It would finish without using any time, and a repeating one with its ingredients at hand would keep the loop turning for ever. I end the update's work after such an order, which leaves it at one finish an update, exactly as today. An order whose velocity is zero but which still requires progress simply does not reach the end, so the method returns on the first pass.

Floating point is the other trap. When an order ends exactly with the update, `seconds - gained / order.ProgressVelocity` can come out as a few millionths rather than zero, and the next order would then start on a rounding error. I treat anything up to a thousandth of a second as spent. That costs at most a millisecond per update and keeps exact cases exact: an order that requires 30 at 1 a second, given 1 second and then 29, gains 29 in the second update, has 0 left, and nothing further is started until the next one.

Each turn searches the queue from its head again, so the order of preference stays what it is between updates. This means an order that is short of ingredients can ask for them more than once in an update. It already asks again in every update whose search for an order to start reaches it while it stays short, so the requesting side probably copes with repeated requests, but that should be checked. The loop also relies on setting the status to `Ok` to release the order in hand, so that a repeating one goes through `TryStart` and pays for its ingredients again. The present code leans on the same thing from one update to the next.

For listeners the messages and their sequence per order do not change, since the finished message and the `Ok` status still go out for each one. They may just arrive for several orders within one update, and an order that cannot start after a finish is marked as missing its ingredients in that update rather than the following one. The summary on the update method describes one order being worked, so it has to say that the remaining time moves on to the next.

Tests should pin the 10 at 4 a second case over five one-second updates, expecting two finished runs, and one long update that finishes several orders with the last partly done. I would add a waiting order whose room appears, followed by a second order that receives the full update, and a repeating order with no required progress that finishes once and returns. The exact ending belongs there too, with the next order still not started. Finally, a long update with ingredients for only two runs should produce two and stop.

@@ -23,6 +23,12 @@
 public static class JobsServerManager
 {
     /// <summary>
+    /// Up to this many seconds left of an update count as spent: they are rounding, not time to
+    /// start another order with.
+    /// </summary>
+    private const float NegligibleSeconds = 0.001f;
+
+    /// <summary>
     /// The job as its window shows it: its shops and recipe groups, its citizen, its building's
     /// output and storage inventories and resource storage (with what the building can draw on),
     /// its sources and its queue.
@@ -57,7 +63,9 @@
     /// first of the queue whose ingredients its building holds (asked for along its requesting
     /// connections when short), which it takes. The order grows by the citizen's job progress tick
     /// each second up to the recipe's progress, then puts its output into the building (a one-off
-    /// leaves the queue, a repeating one starts over). The listeners hear of each change of status.
+    /// leaves the queue, a repeating one starts over). What is then left of the update goes to the
+    /// next order in the same way, so one update can finish several; only an order that requires no
+    /// progress ends the update's work. The listeners hear of each change of status.
     /// </summary>
     public static void Update(TimeSpan elapsed)
     {
@@ -77,25 +85,70 @@
         }
     }
 
+    /// <summary>
+    /// The citizen works for the seconds given: those an order has no use for go to the next one,
+    /// until they are spent, no order can start or a finished one has to wait for room.
+    /// </summary>
     private static void Work(JobModel job, CitizenModel citizen, BuildingInstanceModel building, float seconds)
     {
-        var order = job.WorkQueue.Find(order => order.Id == job.CurrentWorkOrderId || order.LatestEvaluatedStatus == WorkOrderStatus.OutputIsFull)
-            ?? job.WorkQueue.Find(order => TryStart(job, order, citizen, building));
-        if (order == null)
-        {
-            return;
-        }
-
-        order.CurrentProgress = Math.Min(order.RequiredProgress, order.CurrentProgress + order.ProgressVelocity * seconds);
+        do
+        {
+            var order = FindOrder(job, citizen, building);
+            if (order == null)
+            {
+                return;
+            }
+
+            seconds = Advance(order, seconds);
+            if (order.CurrentProgress < order.RequiredProgress || !TryFinish(job, order, building))
+            {
+                return;
+            }
+
+            // Such an order spends no time: a repeating one would keep the citizen here for ever.
+            if (order.RequiredProgress <= 0)
+            {
+                return;
+            }
+        }
+        while (seconds > NegligibleSeconds);
+    }
+
+    /// <summary>
+    /// The order the citizen works or that waits for room, or else the first that can start, started.
+    /// </summary>
+    private static WorkOrderModel? FindOrder(JobModel job, CitizenModel citizen, BuildingInstanceModel building) =>
+        job.WorkQueue.Find(order => order.Id == job.CurrentWorkOrderId || order.LatestEvaluatedStatus == WorkOrderStatus.OutputIsFull)
+        ?? job.WorkQueue.Find(order => TryStart(job, order, citizen, building));
+
+    /// <summary>
+    /// The order grows by its velocity each second up to its required progress; gives the seconds
+    /// it had no use for (all of them when it was complete already).
+    /// </summary>
+    private static float Advance(WorkOrderModel order, float seconds)
+    {
+        var before = order.CurrentProgress;
+        order.CurrentProgress = Math.Min(order.RequiredProgress, before + order.ProgressVelocity * seconds);
         if (order.CurrentProgress < order.RequiredProgress)
         {
-            return;
-        }
+            return 0;
+        }
+
+        var gained = order.CurrentProgress - before;
+        return gained > 0 ? seconds - gained / order.ProgressVelocity : seconds;
+    }
+
+    /// <summary>
+    /// The complete order puts its output into the building and leaves the queue or starts over;
+    /// false when there is no room, and it waits.
+    /// </summary>
+    private static bool TryFinish(JobModel job, WorkOrderModel order, BuildingInstanceModel building)
+    {
 
         if (!TryPutOutput(WorkRecipeDataBase.GetRecipeOrMissing(order.RecipeId).Output, building))
         {
             SetStatus(job, order, WorkOrderStatus.OutputIsFull);
-            return;
+            return false;
         }
 
         JobsServerService.Send_WorkOrderFinished(new WorkOrderFinishedMessage { JobId = job.Id, WorkOrderId = order.Id, RecipeId = order.RecipeId, QualityValue = order.QualityValue });
@@ -106,6 +159,7 @@
         }
 
         SetStatus(job, order, WorkOrderStatus.Ok);
+        return true;
     }
 
     private static bool TryStart(JobModel job, WorkOrderModel order, CitizenModel citizen, BuildingInstanceModel building)
